The template replacement dialog's apply button is fragile and gives no visible result. If a row is checked before any proposed image has been captured for it, applying throws partway through the loop. By then some files are already overwritten, and the completion message never appears. After a successful replacement, the grid still shows the old template as the current image and the row stays checked, so pressing apply again rewrites the same files.

Applying should write only the checked rows that actually have a proposal and leave the others checked, so the user can see what was not written. Each written row should show its new file as the current image and drop its check mark. The save and load paths should also agree on one form.

Today the apply handler walks the grid chosen by the radio buttons and, for each row whose check cell reads exactly "☑", calls SaveImage on the Mat in storage_template_split or storage_template_loading for that row. Nothing checks whether that slot was ever filled. The form never fills these slots itself. They are filled from outside by the frame-processing code, which calls Propose with the grid, the storage array and the row only while the form is visible and the row's monitor cell is "☑". A row can easily be checked before any frame has proposed a replacement for it, or while its monitoring is off. In that case the slot is still null and SaveImage throws a NullReferenceException.

The throw happens partway through the loop, which is the awkward part. Suppose rows 1 and 3 are checked in the split grid, row 1 has a proposal and row 3 does not. Row 1's file picture/1.png is overwritten, then row 3 throws. The msg260 completion message is never shown, and the user cannot tell that one file was already replaced. I want a checked row with an empty slot to be skipped. It keeps its check mark so the user can see it was not written, and the loop goes on to the remaining rows and finishes with the usual message.

The second gap is what the dialog shows after a replacement. The current image column is filled once, in Initialize_table, from the file on disk. Applying rewrites the file but leaves that cell alone, so the grid still shows the old template beside the proposal as if nothing had changed. The check mark also stays "☑", so another click on apply rewrites the same files again from whatever the slot holds by then. Once a row is written, I want its current image cell reloaded from the file that was just saved and its check cell cleared. The grid then reflects the disk, and a second apply only touches rows the user checks again.

Paths are a smaller weakness that gets in the way of the refresh. Initialize_table builds the split path with backslashes, picture\reset.png for row 0 and picture\n.png for the rest. The apply handler builds the same files with forward slashes, and a comment explains that Windows accepts both. The loading grid likewise reads picture\loading(r+1).png and writes picture/loading(r+1).png. Since the refresh must read back exactly the file it just wrote, I put the mapping from row to file in one place for each grid and use it for both reading and writing. Every path then uses backslashes. This names the same files as before, so nothing on disk changes, and the comment about the two separators goes away because it would no longer be true.

Reading an image into a cell also happens in two loops of Initialize_table with identical lines. They open a FileStream, build an Image from it and store new Bitmap copies so no file lock survives the using declarations. The refresh needs the same lock-free read, so I move it into a small static helper that returns one Bitmap owning its pixels. Initialize_table stores that Bitmap in the current image cell and a second copy, new Bitmap of it, in the proposed cell. The cells keep the separate copies they have today, and the file is still opened once per row and decoded into an Image that is copied twice.

The split loop in Initialize_table has no existence check, and a missing file makes the read throw. I keep that exactly. The helper opens the FileStream without checking, so the same exception surfaces from the same call. The loading loop keeps its File.Exists test and continues on a missing file, so that row's image cells still stay empty. Fixing the missing-file behaviour of the split grid is a separate question, and I leave it alone.

For the refresh itself I add a second small helper. It takes the grid, the current image column index, the check column index, the row and the path. It loads the new Bitmap into the current image cell, disposes the Bitmap that cell held before and sets the check cell to "". Disposing the old one matters because these are full-size template bitmaps that the dialog owns. Initialize_table made them, and nothing else probably keeps a reference, since Propose writes to the proposed column and not the current one. I dispose only after the new value is assigned, so the grid never paints a disposed image. The proposed cell is left as it is, so after a replacement both columns show the same picture, which is correct.

I considered clearing the similarity cell and resetting the owner's result slots for written rows, as the monitor click handler does. The split mapping from grid row to result slot depends on Sync_initialnumber and Sync_eachcount for the current lap, and the task does not ask for that. The similarity shown is about the live frame against the template, and the next processed frame probably updates it anyway. So apply stays limited to writing files and showing what was written.

I also thought about warning the user with a separate message when rows were skipped. There is no resource string for it, and inventing a new localized message is out of proportion. Skipped rows are already visible because they keep their yellow "☑", and each skip is logged to the console alongside the existing "[Replace]" lines. msg260 is still shown at the end in every case, including when nothing was checked, as today.

The check comparison itself stays as Value.ToString() != "☑". Initialize_table and btninit always give the check cells a string, so that behaviour does not need to change. Row 0 of the split grid now goes through the same code as every other row: its slot is storage_template_split[0], the same slot the old row == 0 branch used, and its file is still reset.png.

Two examples make the difference concrete. Take the split grid with rows 1 and 3 checked, where slot 1 holds a Mat and slot 3 is null. Today picture/1.png is written, then row 3 throws, no message appears, row 1 still shows the old image and both rows stay checked. After the change, picture\1.png is written, row 1's current cell shows the new file and its check clears. Row 3 is logged as skipped and stays checked, and msg260 appears.

Second, in the loading grid with row 0 checked and slot 0 holding a Mat, the file loading1.png is written as before. Now that file's content also appears in row 0's current cell and the row is unchecked. Pressing apply again with nothing checked writes nothing and just shows the message.

Several comments become false and need mending. The class header says apply saves the Mat for each checked row, and the doc on storage_template_split says apply saves the slot of every checked row; both now need "that holds one", and the class header also needs a mention of the refresh. The apply method's doc gains the skip and refresh behaviour. The split read comment in Initialize_table now points at the read helper rather than the FileStream constructor, but the behaviour it describes is unchanged.

A test should pin the new outcomes. Fill storage_template_split[1], check rows 1 and 2 with slot 2 left null, and apply. Then assert that picture\1.png now matches the stored Mat and the current image cell for row 1 is a new Bitmap. Assert that row 1's check cell is "" and row 2's is still "☑", and that no exception escapes. A loading-grid counterpart should confirm that row 0 writes loading1.png and that the same file is read back into the current cell.

@@ -6,7 +6,8 @@
  * the owner's grids and load each current image file. Clicking the monitor and check cells toggles
  * "☑" text. Turning monitoring back on also resets the owner's now, min and max result slots for
  * that row. The apply button saves the Mat held in storage_template_split or
- * storage_template_loading for each checked row of whichever grid the radio buttons select. Every
+ * storage_template_loading for each checked row that has one, in whichever grid the radio buttons
+ * select, then shows the written file as that row's current image and clears its check. Every
  * handler casts Owner to MainWindow, so the form must be shown with a MainWindow owner before Load
  * runs.
  */
@@ -32,7 +33,7 @@
     /// <summary>
     /// Replacement images for the split grid, indexed by grid row: slot 0 is written to reset.png
     /// and slot n to n.png. The form never assigns these slots itself; the apply button saves the
-    /// slot of every checked row.
+    /// slot of every checked row that holds one and skips checked rows whose slot is still null.
     /// </summary>
     internal Mat[] storage_template_split = new Mat[10000];
 
@@ -242,18 +243,11 @@
 
             // Row 0 maps to reset.png, others to their index; for example row 3 reads
             // parentpass\picture\3.png. There is no existence check here, so a missing file makes
-            // the FileStream constructor throw.
-            var adrs_img_comp = (row == 0) 
-                ? ((MainWindow)Owner).currenty_displayed_data_parentpass + @"\picture\reset.png"
-                : ((MainWindow)Owner).currenty_displayed_data_parentpass + @"\picture\" + row + ".png";
-
-            using FileStream fileStream = new FileStream(adrs_img_comp, FileMode.Open, FileAccess.Read);
-            using Image image = Image.FromStream(fileStream);//'Bitmapより色々対応している
-            // new Bitmap(image) copies the pixels, so the stream and Image disposed by the using
-            // declarations at the end of each iteration leave no file lock. Separate copies are
-            // made so the proposed cell can be replaced on its own.
-            DGRtable_split[dg_curimage_split.Index, row].Value = new Bitmap(image);
-            DGRtable_split[dg_proposedimage_split.Index, row].Value = new Bitmap(image);
+            // LoadTemplateBitmap throw.
+            var current_image = LoadTemplateBitmap(SplitTemplatePath(row));
+            // Separate copies are made so the proposed cell can be replaced on its own.
+            DGRtable_split[dg_curimage_split.Index, row].Value = current_image;
+            DGRtable_split[dg_proposedimage_split.Index, row].Value = new Bitmap(current_image);
         }
 
         for (int row = 0; row <= DGRtable_loading.Rows.Count - 1; row++)
@@ -273,23 +267,24 @@
             DGRtable_loading.Rows[row].Height = 90;
 
             // Row 0 reads loading1.png, row 1 reads loading2.png, and so on.
-            var adrs_img_comp = ((MainWindow)Owner).currenty_displayed_data_parentpass + @"\picture\loading" + (row + 1) + ".png";
+            var adrs_img_comp = LoadingTemplatePath(row);
 
             // A missing loading image leaves both image cells of that row empty while its text
             // cells stay filled.
             if (!File.Exists(adrs_img_comp)) continue;
 
-            using FileStream fileStream = new FileStream(adrs_img_comp, FileMode.Open, FileAccess.Read);
-            using Image image = Image.FromStream(fileStream);//'Bitmapより色々対応している
-            DGRtable_loading[dg_currentimage_loading.Index, row].Value = new Bitmap(image);
-            DGRtable_loading[dg_proposedimage_loading.Index, row].Value = new Bitmap(image);
+            var current_image = LoadTemplateBitmap(adrs_img_comp);
+            DGRtable_loading[dg_currentimage_loading.Index, row].Value = current_image;
+            DGRtable_loading[dg_proposedimage_loading.Index, row].Value = new Bitmap(current_image);
         }
     }
 
     /// <summary>
     /// Acts only on the grid chosen by the radio buttons. SaveImage is OpenCvSharp's image writer,
-    /// which picks the file format from the ".png" extension. The completion message is shown even
-    /// when no row was checked.
+    /// which picks the file format from the ".png" extension. A checked row whose storage slot is
+    /// still null has no proposal to write, so it is skipped and keeps its check mark. Every
+    /// written row shows the new file in its current image cell and loses its check mark. The
+    /// completion message is shown even when no row was written.
     /// </summary>
     private void btnapplyreplace_Click(object sender, EventArgs e)
     {
@@ -301,19 +296,15 @@
                 // their file.
                 if (DGRtable_split[dg_check_split.Index, row].Value.ToString() != "☑") continue;
 
+                if (storage_template_split[row] == null)
                 {
-                    System.Console.WriteLine("[Replace]画像を置換します - " + row);
-                    if (row == 0)
-                    {
-                        // Save paths use "/" while Initialize_table reads with "\"; Windows
-                        // accepts both, so the same files are meant.
-                        storage_template_split[0].SaveImage(((MainWindow)Owner).currenty_displayed_data_parentpass + @"/picture/reset.png");
-                    }
-                    else
-                    {
-                        storage_template_split[row].SaveImage(((MainWindow)Owner).currenty_displayed_data_parentpass + "/picture/" + row + ".png");
-                    }
+                    System.Console.WriteLine("[Replace]置換候補がないためスキップします - " + row);
+                    continue;
                 }
+                System.Console.WriteLine("[Replace]画像を置換します - " + row);
+                var path = SplitTemplatePath(row);
+                storage_template_split[row].SaveImage(path);
+                ShowAppliedTemplate(DGRtable_split, dg_curimage_split.Index, dg_check_split.Index, row, path);
             }
         }
         else if (rdotable_loading.Checked)
@@ -322,10 +313,17 @@
             {
                 if (DGRtable_loading[dg_check_loading.Index, row].Value.ToString() != "☑") continue;
 
+                if (storage_template_loading[row] == null)
+                {
+                    System.Console.WriteLine("[Replace]置換候補がないためスキップします - loading" + row);
+                    continue;
+                }
                 System.Console.WriteLine("[Replace]画像を置換します - loading" + row);
                 // Row r writes loading(r+1).png, matching the file Initialize_table loaded for
                 // that row.
-                storage_template_loading[row].SaveImage(((MainWindow)Owner).currenty_displayed_data_parentpass + @"/picture/loading" + (row + 1) + ".png");
+                var path = LoadingTemplatePath(row);
+                storage_template_loading[row].SaveImage(path);
+                ShowAppliedTemplate(DGRtable_loading, dg_currentimage_loading.Index, dg_check_loading.Index, row, path);
             }
         }
         MessageBox.Show(Resources.Message.msg260, ASHglo.AppTitle);
@@ -518,6 +516,47 @@
                 DGRtable_loading[dg_similarity_loading.Index, e.RowIndex].Value = "-";
             }
         }
+    }
+
+    /// <summary>
+    /// Split template file for a grid row: row 0 is reset.png, row n is n.png.
+    /// </summary>
+    private string SplitTemplatePath(int row_index)
+    {
+        return (row_index == 0)
+            ? ((MainWindow)Owner).currenty_displayed_data_parentpass + @"\picture\reset.png"
+            : ((MainWindow)Owner).currenty_displayed_data_parentpass + @"\picture\" + row_index + ".png";
+    }
+
+    /// <summary>
+    /// Loading template file for a grid row, 1-based on disk: row 0 is loading1.png.
+    /// </summary>
+    private string LoadingTemplatePath(int row_index)
+    {
+        return ((MainWindow)Owner).currenty_displayed_data_parentpass + @"\picture\loading" + (row_index + 1) + ".png";
+    }
+
+    /// <summary>
+    /// Reads an image file into a Bitmap that owns its pixels, so the stream and Image disposed
+    /// here leave no file lock. A missing file makes the FileStream constructor throw.
+    /// </summary>
+    private static Bitmap LoadTemplateBitmap(string path)
+    {
+        using FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+        using Image image = Image.FromStream(fileStream);//'Bitmapより色々対応している
+        return new Bitmap(image);
+    }
+
+    /// <summary>
+    /// Shows a freshly written template in the row's current image cell, disposing the Bitmap the
+    /// cell held before, and clears the row's check mark.
+    /// </summary>
+    private static void ShowAppliedTemplate(DataGridView grid, int image_column, int check_column, int row_index, string path)
+    {
+        var previous = grid[image_column, row_index].Value as Image;
+        grid[image_column, row_index].Value = LoadTemplateBitmap(path);
+        previous?.Dispose();
+        grid[check_column, row_index].Value = "";
     }
 
     /// <summary>
